Once the Prep purging settings in this response object have been read from the pump, nothing tells a caller whether the string is still what the pump returned or has since been changed locally. A settings screen that wants to mark unsaved changes has to keep its own copy of the string. The object should report whether its settings differ from those last received. It should raise a property change notification when that answer changes, and carry the state over when copied. The settings value, its own notifications and what goes to the serializer must stay as they are.

The object holds one string and overwrites it from three directions: the public setter, a copy from another instance, and a read from the serializer object. All three end in the same assignment to m_PrepPurgingParametersSettings. After that assignment the string carries no trace of where it came from, so a value the pump returned and a value typed over it locally look exactly alike. That is the whole cause of the gap: the one moment at which the origin is known, OnCopyFromSerializer, goes through the same setter as everyone else and records nothing.

The remedy is to remember the string as it was received, next to the current one, and to answer the question by comparing the two. I prefer that to a plain boolean set in the setter and cleared on a read. With a boolean, going from "A" to "B" and back to "A" would leave the object claiming a difference that no longer exists. A comparison gets that right with no extra rule, and it uses the same content comparison for strings that the setter already relies on. The string is still never parsed; two strings that mean the same thing but are spelled differently count as different, which is the honest answer for a class that treats the value as opaque.

The awkward part is notification. The modified state depends on two fields, so it can change when the settings string does not. Suppose the pump returned "A", a user changed it to "B", and the next response also holds "B". Under the present setter the incoming string equals the current one, so nothing is raised, and that remains right for PrepPurgingParametersSettings. The modified state, however, goes from true to false at that point, and a bound screen has to hear about it. If the received string were merely stored beside the existing setter call, this case would be missed.

For that reason I want one private method that takes both strings, sets both fields, and then decides which notifications are due. Setting both before raising anything matters: a handler for the settings notification may well read the modified state at once, and it should not see a new current string paired with a stale received one. If the read first called the public setter and updated the received string afterwards, a handler would briefly be told that a freshly received value was modified, and the state would flicker from false to true and back.

Here is an ordinary sequence. On a new object both strings are null, so the state is false. Reading "A" from the serializer raises one notification for PrepPurgingParametersSettings, as it does now, and none for the state, which stays false. Assigning "B" raises the settings notification as now, then one for the state, which turns true. Assigning "A" again raises both, and the state is false. Today the same sequence raises the three settings notifications and offers no way to tell the second step from the first.

Null needs no special branch. A null from the serializer is stored as null in both fields, so the state is false. Assigning a string to an object that has never read a response makes the state true, since the string differs from the null held as received. That is a fair reading, because the pump did not supply the value, and the comment on the property should say that null stands for nothing received.

OnCopyFrom has to carry the received string as well as the current one. If it went on copying only the visible value, a copy of an untouched object holding "A" would compare "A" with null and call itself modified. Taking both from the source makes the copy answer exactly as the source does. OnCopyToSerializer keeps handing over only the current string, so what leaves the object is the same as before; a short comment there is enough to make clear that the new state is deliberately left out.

Callers will notice two things: a new read-only property, and an additional property name arriving through the change notification. A handler that filters by name is unaffected. One that reacts to every name will run once more when the state flips, and it is probably worth checking whether anything in the base class or the driver does so. The settings notification is still raised under the same condition, and ahead of the new one. The opening comment also needs care, since it speaks of a single value and a single field, and the comment about going through the setter on a read would no longer be true.

A test should pin the order and number of notifications for the sequence above, and above all the case where the pump returns the very string already set locally: no settings notification, one for the state, and false afterwards. It should also copy both a modified and an unmodified object and expect the same state on each copy, and check that a modified object still gives the serializer its current string rather than the received one.

@@ -1,8 +1,9 @@
 /*
- * Response business object whose single value is the Prep purging settings, held as one string.
+ * Response business object whose value is the Prep purging settings, held as one string. The string
+ * last received is kept beside it, only to tell whether the settings were changed since then.
  * OnCopyFrom takes it from another instance of this class, and the serializer methods move it to
  * and from Serializer.PumpResponse_ReturnPrepPurgingParametersType. The string is passed on
- * unchanged and never parsed here. Each base method runs before this class copies its own field.
+ * unchanged and never parsed here. Each base method runs before this class copies its own fields.
  */
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBase;
@@ -34,7 +35,8 @@
             base.OnCopyFrom(src);  // dont forget it
             // The cast throws InvalidCastException if src is any other business-object type.
             PumpResponse_ReturnPrepPurgingParametersType tmp = (PumpResponse_ReturnPrepPurgingParametersType)src;
-            PrepPurgingParametersSettings = tmp.PrepPurgingParametersSettings;
+            // The received string comes along, so the copy reports the same modified state as src.
+            SetSettings(tmp.m_PrepPurgingParametersSettings, tmp.m_ReceivedPrepPurgingParametersSettings);
         }
         #endregion
 
@@ -44,16 +46,18 @@
             base.OnCopyFromSerializer(serObj);  // dont forget it
             Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnPrepPurgingParametersType serializerObject =
                (Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnPrepPurgingParametersType)serObj;
-            // The value goes through the property setter, so PropertyChanged fires only if the
-            // incoming string differs; a null from the serializer is stored as null.
-            PrepPurgingParametersSettings = serializerObject.PrepPurgingParametersSettings;
+            // The incoming string becomes both the current and the received one, so the settings
+            // count as unmodified afterwards; a null from the serializer is stored as null.
+            string received = serializerObject.PrepPurgingParametersSettings;
+            SetSettings(received, received);
         }
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);  // dont forget it
             Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnPrepPurgingParametersType serializerObject =
               (Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnPrepPurgingParametersType)serObj;
-            // The serializer receives the current string as is, null included.
+            // The serializer receives the current string as is, null included. The string last
+            // received and the modified state stay in this object.
             serializerObject.PrepPurgingParametersSettings = PrepPurgingParametersSettings;
         }
         #endregion
@@ -65,13 +69,38 @@
             get { return m_PrepPurgingParametersSettings; }
             set
             {
-                // For strings, != compares content, so an equal string from another source raises
-                // no notification.
-                if (m_PrepPurgingParametersSettings != value)
-                {
-                    m_PrepPurgingParametersSettings = value;
-                    OnPropertyChanged("PrepPurgingParametersSettings");
-                }
+                SetSettings(value, m_ReceivedPrepPurgingParametersSettings);
+            }
+        }
+
+        private string m_ReceivedPrepPurgingParametersSettings;
+        /// <summary>
+        /// True while the settings differ from the string last received from the serializer.
+        /// Before anything is received, that string counts as null.
+        /// </summary>
+        public bool IsPrepPurgingParametersSettingsModified
+        {
+            get { return m_PrepPurgingParametersSettings != m_ReceivedPrepPurgingParametersSettings; }
+        }
+
+        private void SetSettings(string settings, string received)
+        {
+            bool wasModified = IsPrepPurgingParametersSettingsModified;
+            // For strings, != compares content, so an equal string from another source raises
+            // no notification for the settings.
+            bool settingsChanged = m_PrepPurgingParametersSettings != settings;
+
+            // Both fields are set before any notification, so handlers see a matching pair.
+            m_PrepPurgingParametersSettings = settings;
+            m_ReceivedPrepPurgingParametersSettings = received;
+
+            if (settingsChanged)
+            {
+                OnPropertyChanged("PrepPurgingParametersSettings");
+            }
+            if (wasModified != IsPrepPurgingParametersSettingsModified)
+            {
+                OnPropertyChanged("IsPrepPurgingParametersSettingsModified");
             }
         }
 
